Reading ProjectOrModel on a ModelUserSetting can return the model for an outdated id, because unlike AuthorizationObject and Setting it does not refresh the row first. It should refresh like the other two, accepting that a read may now cost a refresh.

The cache-then-load lookup for the three references, and the refresh and permission check that opens the public setters, are also repeated by hand, which is how such a difference creeps in. Rework that part so each rule exists once. Apart from ProjectOrModel, results, exceptions and their order must stay as they are, including how null and foreign-root values are treated.

The fault starts in ProjectOrModel. Its getter goes straight to comparing m_IDProjectOrModel with Guid.Empty, while AuthorizationObject and Setting both call OnAccess before they look at their ids. The summary above ProjectOrModel even states the difference, so it is known, but nothing there gives a reason for it. OnAccess is probably what brings a stale row up to date, since the setters call it under a flag named AllowSetterToRefreshMember.

The consequence is easy to picture. Suppose the object holds an id ending in 0001 and the row has since been moved to one ending in 0002. Today ProjectOrModel looks up 0001 in the cache, or loads it, and hands back the wrong model. If AuthorizationObject happens to be read first, its OnAccess probably refreshes the whole row, and the very same ProjectOrModel read then gives 0002. A result that depends on which property was touched earlier is a poor contract.

With OnAccess at the top of the getter, the first read already sees 0002. If the row is current, the id is unchanged and so is the result. If the id is Guid.Empty after the refresh, the answer is still null. The only new effect is that this read may now trigger a refresh, which is the price the other two reference getters already pay.

I could stop at that one call, but the shape of the code is what lets the difference in. All three getters spell out the same sequence: ask the root cache for the id, accept the object if it has the right type, otherwise create a collection with a null parent, initialise it with an ID filter and index it by the same id. Only the types and the factory call vary. Three copies have to be compared by eye to notice that one lacks a step.

So I put the sequence into one generic method, ResolveReference, which takes the id and a loader. It returns null for an empty id, tries the cache, and only then calls the loader with the id and the finished filter. The pattern of an is test followed by a cast becomes an as conversion with a null check. For reference types these agree: a cached object of another type is ignored and the load goes ahead, just as it does now.

The collections stay strongly typed, so I keep one small loader for each. CreateModels, CreateAuthorizationObjects and CreateSettings return different types, and I would rather not assume a shared base class exposing Init and a Guid indexer in a form that fits all three. A delegate avoids that assumption. Each loader passes null and IsReadOnly to the factory, as the getters do today, and returns whatever the indexer gives.

The filter has to come out character for character the same, because it goes into a query. For the id 0a1b2c3d-0000-0000-0000-000000000001 the present text is WC_PREFIX followed by ID='0A1B2C3D-0000-0000-0000-000000000001', and IdentityFilter builds exactly that, upper case included. Having it in one place also means the explanation of its form sits beside the only code that produces it.

It is tempting to move OnAccess into ResolveReference so that no future getter can forget it. That would be wrong in a quiet way: the id is passed by value, so it would be read from the field before the refresh happens, and the lookup would still use the old one. Passing the field by reference would work but is subtle, and Setting needs to test its id after the refresh and before resolving. I therefore leave OnAccess as a visible first statement in each getter and say so in the comment on the shared method.

Setting remains the odd one out on an empty id. It throws EmptyMemberPropertyException, where the other two return null, and that check stays in the getter itself. ResolveReference would answer null for an empty id, so the test must come first. A setting id that is present but not found still gives whatever the collection indexer does; I neither turn that into an exception nor swallow one.

The setters have the same kind of repetition. IDProjectOrModel, AuthorizationObject, Setting and Value each open with the conditional OnAccess followed by CanChange(true), returning early on refusal. PrepareMemberChange holds those two steps in that order and returns the answer of CanChange. The order matters, because permission should be judged on the refreshed row when the root allows that refresh. I keep SetChanged out of it, since it must run only after the new value is stored.

The assignment rules differ between the two object setters, and I keep both as they are. AuthorizationObject accepts null, and it also turns an object from another root into Guid.Empty, so the nested conditions collapse into one test with a single fallback. Setting rejects both cases: null raises DWCoreEmptyArgumentException, and a foreign root raises InconsistentMemberPropertyException carrying the CosID of both roots. Writing those as two early throws leaves the assignment and SetChanged for the valid case only.

One ordering detail deserves care. Assigning null to Setting when CanChange refuses currently returns silently, because the guard runs before the value is inspected. Checking the argument first would look tidier but would raise an exception that callers do not get today, so the guard stays first. Likewise, assigning null to Value is still stored and marked as a change.

Callers need no adjustment, since every public name and type stays. The tree code that sets IDProjectOrModel from its parent's Identification goes through the same guard as before and still ends in SetChanged. What I would check is whether anything reads ProjectOrModel from within a refresh; that probably does not happen, and the other reference getters would already carry the same risk.

A test should pin the stale case first: change the stored project or model id behind a loaded object, read ProjectOrModel before any other property, and expect the model for the new id. Next come a cache hit that creates no collection, a cached object of the wrong type that falls through to the load, and an empty id giving null for two references and an exception for Setting. For the setters, it should cover a refused change leaving the field alone, a null and a foreign-root value on both object setters, and a refused null on Setting staying silent.

@@ -4,8 +4,9 @@
  * back into an object array by column name. A Guid.Empty authorization id and a database null map
  * to each other in both directions. Public setters follow one pattern: they may refresh the
  * object, are dropped if CanChange refuses, and otherwise mark the object changed. Reference
- * properties look the id up in the root cache first, then load a one-item collection filtered by
- * that ID.
+ * properties call OnAccess, look the id up in the root cache, and then load a one-item collection
+ * filtered by that ID. Both patterns are written once, in PrepareMemberChange and
+ * ResolveReference.
  */
 using System;
 using System.Data.SqlClient;
@@ -235,6 +236,81 @@
         }
 
         #endregion
+        #region Reference Lookup and Setter Guard
+
+        /// <summary>
+        /// Common start of the public setters. OnAccess runs only when the root allows setters to
+        /// refresh, and it runs before CanChange, so that the permission is checked on the
+        /// refreshed object. If the result is false, the setter has to drop the new value and must
+        /// not call SetChanged.
+        /// </summary>
+        private bool PrepareMemberChange()
+        {
+            if (Root().AllowSetterToRefreshMember) OnAccess();
+
+            return CanChange(true);
+        }
+
+        /// <summary>
+        /// Builds the filter for a one-item collection: WC_PREFIX followed by ID='GUID', with the
+        /// guid in upper case. For example, a guid 0a1b… becomes ID='0A1B…'.
+        /// </summary>
+        private static string IdentityFilter(Guid id)
+        {
+            return DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'";
+        }
+
+        /// <summary>
+        /// Returns the object a reference id points to, or null for an empty id. The root cache is
+        /// asked first; a cached object of another type is ignored. Otherwise the loader is called
+        /// with the id and the filter for it.
+        /// The id is passed by value, so the calling getter has to call OnAccess before it reads
+        /// the member; a refresh in here would come too late.
+        /// </summary>
+        private T ResolveReference<T>(Guid id, Func<Guid, string, T> load) where T : class
+        {
+            if (id == Guid.Empty)
+                return null;
+
+            T cached = Root().Cache.GetObject(id) as T;
+            if (cached != null)
+                return cached;
+
+            return load(id, IdentityFilter(id));
+        }
+
+        /// <summary>
+        /// Loader for ProjectOrModel. As in the other loaders, the indexer returns the loaded item,
+        /// or null or an exception depending on the root's IndexerThrowsException.
+        /// </summary>
+        private Model LoadProjectOrModel(Guid id, string filter)
+        {
+            Models c = Root().Factory.CreateModels(null, IsReadOnly);
+            c.Init(filter);
+            return c[id];
+        }
+
+        /// <summary>
+        /// Loader for AuthorizationObject.
+        /// </summary>
+        private AuthorizationObject LoadAuthorizationObject(Guid id, string filter)
+        {
+            AuthorizationObjects c = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+            c.Init(filter);
+            return c[id];
+        }
+
+        /// <summary>
+        /// Loader for Setting.
+        /// </summary>
+        private Setting LoadSetting(Guid id, string filter)
+        {
+            Settings c = Root().Factory.CreateSettings(null, IsReadOnly);
+            c.Init(filter);
+            return c[id];
+        }
+
+        #endregion
         #region Public Properties
 
         public Guid ID
@@ -281,12 +357,10 @@
             }
             set
             {
-                // OnAccess runs only when the root allows setters to refresh. If CanChange(true)
-                // refuses, the new value is dropped silently and nothing is marked changed.
-                if (Root().AllowSetterToRefreshMember) OnAccess();
-          
-                if (!CanChange(true) )
-                    return;                
+                // If the change is refused, the new value is dropped silently and nothing is
+                // marked changed.
+                if (!PrepareMemberChange())
+                    return;
 
                 m_IDProjectOrModel = value; 
                 SetChanged();
@@ -294,29 +368,16 @@
         }
 
         /// <summary>
-        /// Unlike the other reference getters, this one does not call OnAccess before reading
-        /// m_IDProjectOrModel.
+        /// Like the other reference getters, this one calls OnAccess before reading its id, so the
+        /// model belongs to the refreshed m_IDProjectOrModel. An empty id gives null.
         /// </summary>
         public Model ProjectOrModel
         {
             get
             {
-                if (m_IDProjectOrModel != Guid.Empty)
-                {
-                    ITreeBase obj = Root().Cache.GetObject(m_IDProjectOrModel);
-                    if (obj is Model)
-                        return (Model)obj;
-
-                    Models c = Root().Factory.CreateModels(null, IsReadOnly);
-                    // The filter is WC_PREFIX followed by ID='<GUID>', with the guid in upper
-                    // case. For example, a guid 0a1b… becomes ID='0A1B…'. The indexer then returns
-                    // the loaded item, or null or an exception depending on the root's
-                    // IndexerThrowsException.
-                    c.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-                    return c[m_IDProjectOrModel];
-                }
-                
-                return null;
+                OnAccess();
+
+                return ResolveReference<Model>(m_IDProjectOrModel, LoadProjectOrModel);
             }
         }
 
@@ -341,36 +402,18 @@
             {
                 OnAccess();
 
-                if (m_IDAuthorizationObject != Guid.Empty)
-                {
-                    ITreeBase obj = Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (obj is AuthorizationObject)
-                        return (AuthorizationObject)obj;
-
-                    AuthorizationObjects c = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-                    c.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-                    return c[m_IDAuthorizationObject];
-                }
-               
-                return null;
+                return ResolveReference<AuthorizationObject>(m_IDAuthorizationObject, LoadAuthorizationObject);
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember) OnAccess();
-          
-                if (!CanChange(true) )
-                    return;                
+                if (!PrepareMemberChange())
+                    return;
 
                 // A null object, or one from a different root, clears the link to Guid.Empty
                 // instead of throwing. The object is marked changed in every case that gets past
-                // CanChange.
-                if (value != null)
-                {
-                    if (Root() == value.Root())
-                        m_IDAuthorizationObject = value.Identification();
-                    else
-                        m_IDAuthorizationObject = Guid.Empty;
-                }
+                // PrepareMemberChange.
+                if (value != null && Root() == value.Root())
+                    m_IDAuthorizationObject = value.Identification();
                 else
                     m_IDAuthorizationObject = Guid.Empty;
                 SetChanged();
@@ -397,15 +440,7 @@
                 OnAccess();
 
                 if (m_IDSetting != Guid.Empty)
-                {
-                    ITreeBase obj = Root().Cache.GetObject(m_IDSetting);
-                    if (obj is Setting)
-                        return (Setting)obj;
-
-                    Settings c = Root().Factory.CreateSettings(null, IsReadOnly);
-                    c.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-                    return c[m_IDSetting];
-                }
+                    return ResolveReference<Setting>(m_IDSetting, LoadSetting);
                 
                 // A setting is mandatory: with an empty id this getter throws, where the other
                 // reference getters return null.
@@ -414,24 +449,22 @@
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember) OnAccess();
-          
-                if (!CanChange(true) )
-                    return;                
-
-                // Unlike AuthorizationObject, a null value or one from another root throws,
-                // reporting both roots' CosID. SetChanged is reached only when the id was stored.
-                if (value != null)
-                {
-                    if (Root() == value.Root())
-                        m_IDSetting = value.Identification();
-                    else
-                        throw new InconsistentMemberPropertyException(
-                            InconsistentMemberPropertyException.Property.Root,
-                            ObjectType(), Root().CosID, value.Root().CosID);
-                }
-                else
+                // The guard comes first: a refused change returns silently, even for a value that
+                // would throw below.
+                if (!PrepareMemberChange())
+                    return;
+
+                // Unlike AuthorizationObject, a null value throws, and so does one from another
+                // root, which reports both roots' CosID. SetChanged is reached only when the id was
+                // stored.
+                if (value == null)
                     throw new DWCoreEmptyArgumentException("Setting");
+                if (Root() != value.Root())
+                    throw new InconsistentMemberPropertyException(
+                        InconsistentMemberPropertyException.Property.Root,
+                        ObjectType(), Root().CosID, value.Root().CosID);
+
+                m_IDSetting = value.Identification();
                 SetChanged();
             }
         }
@@ -445,10 +478,8 @@
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember) OnAccess();
-          
-                if (!CanChange(true) )
-                    return;                
+                if (!PrepareMemberChange())
+                    return;
 
                 // Null is accepted here, and UpdateMember passes it through unchanged.
                 m_Value = value;
